Every test drives a single CBFSFilter, so nothing pins down which state belongs to a filter and which is shared between filters. The header says default rules sit in a static table keyed by product name, but no test adds a rule through one filter and reads it through another. No test checks that disabling one product's defaults leaves another product's alone. Nothing shows that filter rules, pass-through rules and settings stay with the instance that set them. A change that leaked or merged this state would go unnoticed, so the suite should cover both sides of the boundary.

The suite builds one `CBFSFilter` per test and reads back what it wrote through that same object. That covers a lot of behaviour: merging rules by case-insensitive mask, clearing flags bit by bit, per-product counts of default rules, and the refusals that come with the licence key. It never places two filters side by side. The header describes two kinds of state. Rule calls go through Module1's cache. Default rules live in a static table that every filter shares. Nothing tests the line between them.

Consider the merge in `FilterRulesAreKeptReadAndDeleted`. Adding `c:\data\*.*` with `DeleteProtect` ORs its flags into the earlier `C:\Data\*.*` rule. That is right within one filter. If the rule store were shared across instances, the same call on a second filter would change the first filter's rule. The current test cannot tell these cases apart, because a single object gives the same result either way. The same is true of `DeleteAllFilterRules`: the test shows that it clears list 1 and leaves the pass-through list alone, but not that it leaves another filter's list 1 alone.

Default rules have the opposite gap. The comment in `DefaultRulesArePerProduct` says the table is shared by every filter, and that is why the test uses a product name of its own. The test then adds, counts, deletes and disables through one `filter`, so the sharing is described but never checked. `DisableDefaultRules("DefaultsProduct")` is shown to empty that product's count. No other product has rules at that moment, so the test cannot catch a disable that wipes the whole table.

Settings have the same problem. `SettingsAreKeptBeforeAttach` checks that writing `ProcessMountVolumeEvent` leaves `DisableRemoteCaching` intact, and that writing `DisableRemoteCaching` leaves `ProcessMountVolumeEvent` intact, on one object. It does not check that two objects keep separate values.

I want a test for each side of the boundary, using only calls the file already makes. That keeps the new checks grounded in behaviour the existing tests depend on. I am not adding a second copy of the merge test or building a parameterised variant. Both would repeat what is already covered and would still use one instance.

To compare list sizes without writing long chains of `Assert.Null(Rule(..., n))`, I am adding a small helper, `RuleCount`. It calls `Rule` with rising indexes until `Rule` returns null. This relies only on the contract `Rule` already documents: null past the end. It works for both lists because it passes `passThrough` straight through. I am not changing `Rule` itself, so every existing assertion still compares the same boxed tuple.

The first new test, `FilterRulesBelongToTheirFilter`, opens two filters. It gives the first a `ReadOnly` rule on `C:\Data\*.*` and a pass-through rule on `C:\Data\*.tmp`. The second filter must then report zero rules in both lists. Then the second filter adds `c:\data\*.*` with `DeleteProtect`, which is the exact input that merged in the single-filter test. With per-instance storage, `Rule(first, 0)` stays `(@"C:\Data\*.*", null, ReadOnly, NoCallback, NoNotify)`. `Rule(second, 0)` is a rule of its own with the lower-case mask: `(@"c:\data\*.*", null, DeleteProtect, NoCallback, NoNotify)`. If the store were shared, the first filter's rule would instead read `ReadOnly | DeleteProtect`, and the second filter would show the first's rules too. Either failure trips the test.

The test then calls `second.DeleteAllFilterRules()`. The second filter's count must drop to 0, while the first keeps one filter rule and one pass-through rule.

The expected tuples follow the rule spelled out in `Rule`'s comment. `ValueTuple.Equals` needs identical element types, so the null EA name is cast to `string` and the flag values keep their enum types. I build them the same way as the existing expectations.

For default rules, I am extending `DefaultRulesArePerProduct`. Before `DisableDefaultRules("DefaultsProduct")`, it adds one rule under a second name, `KeptProduct`. After the disable, `GetFilterDefaultCount("DefaultsProduct")` must still be 0, as it is today, and `GetFilterDefaultCount("KeptProduct")` must be 1. With the present lines there is no second product, so a table-wide clear would pass. With the new lines it would leave the `KeptProduct` count at 0 and fail. The test then disables `KeptProduct` and checks the count is 0 again. The table is static, and I do not want it to hold a leftover rule that a later test could trip over. That test now uses two product names, so the comment saying this test uses "a product name of its own" needs to say each test uses "product names of its own".

The sharing itself goes into a separate test, `DefaultRulesAreSharedBetweenFilters`, with its own product name, `SharedProduct`. It adds a `ReadOnly` rule on `C:\Shared\*.*` through the first filter, counts it as 1 through the second, deletes it through the second, and counts 0 through the first. The delete uses the same mask and the same access flag as the add. That matches the comment already in `DefaultRulesArePerProduct`: a delete needs the mask and the exact access flag. So the test depends only on behaviour the suite already asserts. Because the rule is deleted at the end, no state leaks to later tests.

Both filters stay alive for the whole test. I am deliberately not asserting what happens to default rules after a filter is disposed. Nothing in these lines says whether disposal touches the static table, so a check on that would be a guess.

For settings, `SettingsBelongToTheirFilter` writes opposite values on two filters: `SerializeCallbacks` true on the first and false on the second, and `DisableRemoteCaching` the other way round. It then reads all four values back. Every property is written explicitly before it is read, so the test does not depend on any default value, which these lines never state. I am leaving out `ProcessMountVolumeEvent`. The file names only `mntMountCallback`, and giving the two filters different values would mean relying on an unset default.

There is an ordering concern. The class comment explains that all tests sit in one class because the licence key and initialisation are static, and xUnit runs the tests of one class one after another. The new tests therefore cannot run in parallel with `DefaultRulesArePerProduct`. Even so, each default-rule test keeps to its own product names, so the order of the tests does not matter. No new test calls `SetRegistrationKey`, `Initialize` or `AttachFilter`, so the static key and initialisation state are untouched. Filter rules are probably kept per instance, since `FilterRulesAreKeptReadAndDeleted` already assumes a fresh filter starts with empty lists. If they turn out to be shared, `FilterRulesBelongToTheirFilter` is exactly the test that should fail.

The file header currently describes rule calls, licence-key calls and calls that need an active filter. I am adding a sentence to it: filter rules, pass-through rules and settings belong to the filter that set them, while default rules are shared by product name across filters. That way the header matches what the suite now checks. No existing assertion is removed or weakened, and the existing tests' calls and expectations stay the same.

@@ -2,7 +2,8 @@
  * Tests CBFSFilter while no filter is attached. Rule and default-rule calls work against Module1's
  * cache and tables, calls that carry the licence key fail with the error Module1 records, and
  * calls needing an active filter throw. Rule turns each lookup into a boxed tuple or null, so
- * every assertion compares a whole rule.
+ * every assertion compares a whole rule. Filter rules, pass-through rules and settings belong to
+ * the filter that set them, while default rules are shared by product name across filters.
  */
 using System;
 using CBFS_Filter;
@@ -26,6 +27,15 @@
         return found ? (mask, ea, access, callbacks, notify) : null;
     }
 
+    // How many rules the filter or pass-through list holds, found by reading until Rule gives null.
+    private static int RuleCount(CBFSFilter filter, bool passThrough = false)
+    {
+        int count = 0;
+        while (Rule(filter, count, passThrough) != null)
+            count++;
+        return count;
+    }
+
     [Fact]
     public void FilterRulesAreKeptReadAndDeleted()
     {
@@ -64,12 +74,40 @@
     }
 
     [Fact]
+    public void FilterRulesBelongToTheirFilter()
+    {
+        using (var first = new CBFSFilter())
+        using (var second = new CBFSFilter())
+        {
+            Assert.True(first.AddFilterAccessRule(@"C:\Data\*.*", CBFSFltAccessFlags.ReadOnly));
+            Assert.True(first.AddPassThroughRule(@"C:\Data\*.tmp", CBFSFltCallbackFlags.NoCallback, CBFSFltNotifyFlags.CreateNotify));
+            // A new filter starts with both lists empty, whatever another filter holds.
+            Assert.Equal(0, RuleCount(second));
+            Assert.Equal(0, RuleCount(second, true));
+
+            // The same mask on the second filter makes a rule of its own instead of adding its
+            // flags to the first filter's rule, so each keeps its own casing and flags.
+            Assert.True(second.AddFilterAccessRule(@"c:\data\*.*", CBFSFltAccessFlags.DeleteProtect));
+            Assert.Equal((@"C:\Data\*.*", (string)null, CBFSFltAccessFlags.ReadOnly, CBFSFltCallbackFlags.NoCallback, CBFSFltNotifyFlags.NoNotify), Rule(first, 0));
+            Assert.Equal((@"c:\data\*.*", (string)null, CBFSFltAccessFlags.DeleteProtect, CBFSFltCallbackFlags.NoCallback, CBFSFltNotifyFlags.NoNotify), Rule(second, 0));
+            Assert.Equal(1, RuleCount(first));
+            Assert.Equal(1, RuleCount(second));
+
+            // Clearing one filter's list leaves the other filter's rules in place.
+            Assert.True(second.DeleteAllFilterRules());
+            Assert.Equal(0, RuleCount(second));
+            Assert.Equal(1, RuleCount(first));
+            Assert.Equal(1, RuleCount(first, true));
+        }
+    }
+
+    [Fact]
     public void DefaultRulesArePerProduct()
     {
         using (var filter = new CBFSFilter())
         {
             // Module1 keeps default rules in a static table keyed by product name and shared by
-            // every filter, so this test uses a product name of its own.
+            // every filter, so each test uses product names of its own.
             Assert.True(filter.AddFilterDefaultRule(@"C:\Secret\*.*", CBFSFltAccessFlags.ReadOnly, "DefaultsProduct"));
             Assert.True(filter.AddFilterDefaultRule(@"C:\Other\*.*", CBFSFltAccessFlags.WriteOnly, "DefaultsProduct"));
             Assert.Equal(2, filter.GetFilterDefaultCount("DefaultsProduct"));
@@ -81,8 +119,28 @@
             Assert.False(filter.DeleteFilterDefaultRule(@"C:\Secret\*.*", CBFSFltAccessFlags.ReadOnly, "DefaultsProduct"));
             Assert.False(filter.DeleteFilterDefaultRule(@"C:\Other\*.*", CBFSFltAccessFlags.ReadOnly, "DefaultsProduct"));
             Assert.Equal(1, filter.GetFilterDefaultCount("DefaultsProduct"));
+            // Disabling one product's defaults leaves another product's rules alone.
+            Assert.True(filter.AddFilterDefaultRule(@"C:\Kept\*.*", CBFSFltAccessFlags.ReadOnly, "KeptProduct"));
             Assert.True(filter.DisableDefaultRules("DefaultsProduct"));
             Assert.Equal(0, filter.GetFilterDefaultCount("DefaultsProduct"));
+            Assert.Equal(1, filter.GetFilterDefaultCount("KeptProduct"));
+            Assert.True(filter.DisableDefaultRules("KeptProduct"));
+            Assert.Equal(0, filter.GetFilterDefaultCount("KeptProduct"));
+        }
+    }
+
+    [Fact]
+    public void DefaultRulesAreSharedBetweenFilters()
+    {
+        using (var first = new CBFSFilter())
+        using (var second = new CBFSFilter())
+        {
+            // The static table is shared, so a rule added through one filter is counted and
+            // deleted through another.
+            Assert.True(first.AddFilterDefaultRule(@"C:\Shared\*.*", CBFSFltAccessFlags.ReadOnly, "SharedProduct"));
+            Assert.Equal(1, second.GetFilterDefaultCount("SharedProduct"));
+            Assert.True(second.DeleteFilterDefaultRule(@"C:\Shared\*.*", CBFSFltAccessFlags.ReadOnly, "SharedProduct"));
+            Assert.Equal(0, first.GetFilterDefaultCount("SharedProduct"));
         }
     }
 
@@ -146,6 +204,24 @@
     }
 
     [Fact]
+    public void SettingsBelongToTheirFilter()
+    {
+        using (var first = new CBFSFilter())
+        using (var second = new CBFSFilter())
+        {
+            // Opposite values on the two filters check that setting one leaves the other's alone.
+            first.SerializeCallbacks = true;
+            second.SerializeCallbacks = false;
+            first.DisableRemoteCaching = false;
+            second.DisableRemoteCaching = true;
+            Assert.True(first.SerializeCallbacks);
+            Assert.False(second.SerializeCallbacks);
+            Assert.False(first.DisableRemoteCaching);
+            Assert.True(second.DisableRemoteCaching);
+        }
+    }
+
+    [Fact]
     public void NtStatusToWin32Error()
     {
         // 0xC0000022 is in the table and gives 5. 0xC0070020 is not, but its high word is 0xC007,
